Fading a view out never changes its visibility, so it keeps its layout space at alpha 0, while scaling out always leaves it gone. Let callers choose the visibility a view is left with in both cases. Existing calls should behave as they do now.

FadeOut only animates alpha. After FadeOut(view, 200) the view sits at alpha 0 but is still Visible, so it keeps its place in the layout. The summary above it even tells the caller to fade partway and then set the view to gone separately, which means the caller has to time that second step. ScaleOut has the opposite limitation: it always assigns ViewStates.Gone, so nobody can scale a view away and keep its slot with Invisible.

I give both methods an optional trailing endVisibility. In FadeOut it is nullable and defaults to null, because the present behaviour is to leave visibility alone and no single ViewStates value expresses that. In ScaleOut it defaults to Gone. I prefer this to always hiding after a fade, which would shift layouts for anyone relying on the reserved space or fading to a partial alpha. The summary has to change too, since its two-step advice no longer holds.

For the fade, the visibility must change only once the animation finishes; setting it straight after Start would make the fade disappear. The property animator's end action fits because it is skipped when the animation is cancelled. A later alpha animation on the same view cancels the running one, so a fade in that interrupts a hiding fade is not hidden halfway through. ScaleOut keeps assigning visibility immediately after StartAnimation, because a view with a running animation is still drawn.

With the new lines, FadeOut(view, 200, 0, ViewStates.Gone) ends at alpha 0 and Gone, and FadeOut(view, 200) still ends at alpha 0 with its visibility untouched. ScaleOut(view, activity, ViewStates.Invisible) leaves Invisible where only Gone was possible. A view hidden after a fade keeps its faded alpha, so making it Visible by hand is not enough to show it fully. Tests should pin down both defaults, that the view is not hidden before the fade ends, and that an interrupted fade never applies its visibility.

@@ -13,16 +13,22 @@
     {
 
         /// <summary>
-        /// From my experience, if you wanted to do a very quick fadeout for example,
-        /// from visible to gone, you would have to set the tos alpha 0.3 or something
-        /// on a really low duration and then set the actual gone to a visibility gone.
+        /// Fades the view out to toAlpha. For a very quick fadeout from visible to gone,
+        /// set toAlpha to 0.3 or something on a really low duration and pass
+        /// ViewStates.Gone as endVisibility.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="duration"></param>
         /// <param name="toAlpha"></param>
-        public static void FadeOut(View view, int duration, float toAlpha = 0)
+        /// <param name="endVisibility">Visibility set once the fade has finished, null to leave it unchanged.</param>
+        public static void FadeOut(View view, int duration, float toAlpha = 0, ViewStates? endVisibility = null)
         {
-            // Visibility is left unchanged, so a view faded to 0 still takes its layout space.
+            // Without endVisibility a view faded to 0 still takes its layout space.
+            if (endVisibility.HasValue)
+            {
+                // Not run when another fade interrupts this one, so a FadeIn is not hidden halfway.
+                view.Animate().WithEndAction(new Java.Lang.Runnable(() => view.Visibility = endVisibility.Value));
+            }
             view.Animate()
                     .SetDuration(duration)
                     .SetInterpolator(new LinearInterpolator())
@@ -44,14 +50,15 @@
                     .Start();
         }
 
-        public static void ScaleOut(View view, Context activity)
+        public static void ScaleOut(View view, Context activity, ViewStates endVisibility = ViewStates.Gone)
         {
             var animation = AnimationUtils.LoadAnimation(activity, Resource.Animation.Scale_Down);
             // Keeps the final scale after the animation ends instead of snapping back.
             animation.FillAfter = true;
             animation.FillEnabled = true;
             view.StartAnimation(animation);
-            view.Visibility = ViewStates.Gone;
+            // Set right away, the view is still drawn while its animation runs.
+            view.Visibility = endVisibility;
         }
 
         public static void ScaleIn(View view, Context activity)
